Dragging one end of an equidistant price channel onto its other end can make the two ends stick together. Once both sit on the same pixel position, the next movement of the same drag can carry both ends along, so the channel stays collapsed to a point and its other end is lost. A drag that starts on an endpoint marker should move only that endpoint until the finger is lifted, even when it lands on or crosses the other one. A channel that is already collapsed should also open up again when its endpoint marker is dragged.

In Scroll, a marker that is not the middle one leads to two calls, MoveStartPointIfNeeded and then MoveEndPointIfNeeded. Each compares the marker's PointCoordinates with its own endpoint of the Segment and moves that endpoint when they are equal. The question "which endpoint is being dragged" is therefore answered again on every scroll step, purely from pixel equality, and nothing makes the two answers exclusive. As long as the endpoints are apart that works. When they coincide, one marker satisfies both tests.

Take a channel with its start at (100, 500) and its end at (300, 200), and drag the end marker by (-200, 300). The end lands on (100, 500), exactly on the start. Assuming the marker follows its endpoint, which it must for the equality test to keep working at all, the next step with delta (10, -20) finds it equal to StartPoint and moves the start to (110, 480). The end marker has not moved yet, so it still equals EndPoint, and the end goes to (110, 480) as well. The endpoints coincide again, so every later step repeats this and the user cannot pull them apart with that marker.

The other direction can fail within a single step. Dragging the start marker by (200, -300) puts the start on (300, 200). If UpdatePoints refreshes the marker immediately, which is probably so but rests on the view model, the second call sees the marker equal to EndPoint and shifts the end by the same delta to (500, -100). The far end jumps although nobody touched it.

The cause is that identity is inferred from position while position is the very thing being changed. Turning the two calls into an either-or would stop both ends moving in one step, but it would not be enough: in the first example the end marker would then match StartPoint first, and the drag would silently switch from the end to the start. The endpoint has to be settled once and kept for the gesture, just as _selectedShapeViewModel already keeps the grabbed shape between calls.

So I add a nullable _draggedEndpoint next to that field. Scroll fills it with ??= from FindDraggedEndpoint, which uses the same exact equality as before, and the two move methods act only for their own value. I resolve it in Scroll rather than during the hit test because only the endpoint branch needs it. It also means that a marker matching neither endpoint yields null and is looked at again on the next step, so such a marker still moves nothing until it matches. EndScroll clears the field together with the selected shape, otherwise the next gesture would inherit the previous endpoint.

With the first example, the first step records End. On the second step the recorded value is used without looking at coordinates, so the start stays at (100, 500) and only the end moves to (110, 480). In the second example Start is recorded, and the end stays at (300, 200) whether or not the marker is refreshed in between.

A channel that is already collapsed when it is grabbed is truly ambiguous, since the marker fits both endpoints. FindDraggedEndpoint checks the start first, so the start moves and the end remains, which is enough to open the channel. One further consequence is that, after the first match, a marker no longer has to equal its endpoint on each step; if the two drift apart during a drag, the endpoint keeps following the finger instead of stopping. That suits a gesture that has already chosen its target. The middle marker and line branches do not use the new field.

A test should drag the end marker exactly onto the start, send one more delta and check that only the end changed, then do the mirror case with a marker that updates inside UpdatePoints. It should also grab a collapsed channel and see it open, and run two gestures on different endpoints with EndScroll between them to prove the recorded endpoint is released.

@@ -4,7 +4,8 @@
  * DrawingInteractionStrategyBase. IsTapedInDrawing records the tapped shape in
  * _selectedShapeViewModel, and Scroll uses that shape to choose the edit. A line moves the whole
  * channel, the double-width marker changes the channel's distance, and any other marker moves the
- * segment endpoint it sits on. EndScroll clears the selection. Pixel positions are converted to
+ * segment endpoint it sits on when the drag starts, and keeps to that endpoint for the whole
+ * gesture. EndScroll clears the selection and the endpoint. Pixel positions are converted to
  * prices through the panel's Y transformation and to times through the chart's date-time
  * calculator.
  */
@@ -32,6 +33,12 @@
 		/// EndScroll and is null between gestures.
 		/// </summary>
 		private IShapeViewModel? _selectedShapeViewModel;
+		/// <summary>
+		/// Segment endpoint moved by the current gesture; it is null between gestures and while no
+		/// endpoint marker is dragged.
+		/// </summary>
+		private ChannelEndpoint? _draggedEndpoint;
+		private enum ChannelEndpoint { Start, End }
 		public override System.Collections.Generic.IEnumerable<DrawingType> SupportedDrawingTypes { get; } = new[] { DrawingType.EquidistantPriceChannel };
 
 		public EquidistantPriceChannelInteractionStrategy(IPanelContext panelContext, IViewWithSize gridArea, IShapeTapCheckingService shapeTapCheckingService)
@@ -132,10 +139,11 @@
 					}
 					else
 					{
-						// Both are called, and each acts only if the marker's coordinates equal
-						// its own segment endpoint.
-						MoveStartPointIfNeeded(equidistantChannelViewModel, pixelDelta, markerViewModel);
-						MoveEndPointIfNeeded(equidistantChannelViewModel, pixelDelta, markerViewModel);
+						// The endpoint is settled once per gesture, so the drag keeps to it even when
+						// both endpoints meet. Each call acts only for its own endpoint.
+						_draggedEndpoint ??= FindDraggedEndpoint(equidistantChannelViewModel, markerViewModel);
+						MoveStartPointIfNeeded(equidistantChannelViewModel, pixelDelta);
+						MoveEndPointIfNeeded(equidistantChannelViewModel, pixelDelta);
 					}
 					return;
 				}
@@ -144,16 +152,36 @@
 			throw new ArgumentOutOfRangeException($"Invalid shape view model type - {_selectedShapeViewModel?.GetType()}");
 		}
 
-		private void MoveStartPointIfNeeded(IChartEquidistantPriceChannelViewModel equidistantChannelViewModel, PixelDelta pixelDelta, IMarkerViewModel markerViewModel)
+		/// <summary>
+		/// The marker is matched by exact equality of pixel coordinates. The start point wins where
+		/// both endpoints coincide; null means that the marker sits on neither.
+		/// </summary>
+		private static ChannelEndpoint? FindDraggedEndpoint(IChartEquidistantPriceChannelViewModel equidistantChannelViewModel, IMarkerViewModel markerViewModel)
 		{
 			if (equidistantChannelViewModel.Segment == null
 			    || !markerViewModel.PointCoordinates.HasValue)
 			{
-				return;
-			}
-			// The marker is matched to the start point by exact equality of pixel coordinates.
-			if (markerViewModel.PointCoordinates.Value == equidistantChannelViewModel.Segment.StartPoint
-			    && MovePoint(equidistantChannelViewModel.Segment.StartPoint, pixelDelta, out IPoint? movedPoint, out PixelCoordinates movedStartPointCoordinates))
+				return null;
+			}
+			if (markerViewModel.PointCoordinates.Value == equidistantChannelViewModel.Segment.StartPoint)
+			{
+				return ChannelEndpoint.Start;
+			}
+			if (markerViewModel.PointCoordinates.Value == equidistantChannelViewModel.Segment.EndPoint)
+			{
+				return ChannelEndpoint.End;
+			}
+			return null;
+		}
+
+		private void MoveStartPointIfNeeded(IChartEquidistantPriceChannelViewModel equidistantChannelViewModel, PixelDelta pixelDelta)
+		{
+			if (equidistantChannelViewModel.Segment == null
+			    || _draggedEndpoint != ChannelEndpoint.Start)
+			{
+				return;
+			}
+			if (MovePoint(equidistantChannelViewModel.Segment.StartPoint, pixelDelta, out IPoint? movedPoint, out PixelCoordinates movedStartPointCoordinates))
 			{
 				// The end point keeps its existing price, time and pixel position; only the start
 				// moves.
@@ -162,15 +190,14 @@
 			}
 		}
 
-		private void MoveEndPointIfNeeded(IChartEquidistantPriceChannelViewModel equidistantChannelViewModel, PixelDelta pixelDelta, IMarkerViewModel markerViewModel)
+		private void MoveEndPointIfNeeded(IChartEquidistantPriceChannelViewModel equidistantChannelViewModel, PixelDelta pixelDelta)
 		{
 			if (equidistantChannelViewModel.Segment == null
-				|| !markerViewModel.PointCoordinates.HasValue)
-			{
-				return;
-			}
-			if (markerViewModel.PointCoordinates.Value == equidistantChannelViewModel.Segment.EndPoint
-				&& MovePoint(equidistantChannelViewModel.Segment.EndPoint, pixelDelta, out IPoint? movedPoint, out PixelCoordinates movedEndPointCoordinates))
+				|| _draggedEndpoint != ChannelEndpoint.End)
+			{
+				return;
+			}
+			if (MovePoint(equidistantChannelViewModel.Segment.EndPoint, pixelDelta, out IPoint? movedPoint, out PixelCoordinates movedEndPointCoordinates))
 			{
 				// The start point keeps its existing price, time and pixel position; only the end
 				// moves.
@@ -185,6 +212,7 @@
 			// a fresh hit test.
 			base.EndScroll(chartDrawingViewModel);
 			_selectedShapeViewModel = null;
+			_draggedEndpoint = null;
 		}
 
 		/// <summary>
